Invite and request rows in the clan list break when their entry is incomplete. With no player behind the entry, or a player with no league, the refresh throws halfway and leaves a half-drawn row that can still carry the previous player's name or score. A player without a division gets a score icon with no number.

An entry without a player should leave an empty row. A player without a league or division should show everything except score icon and score. Empty rows, including those for unknown element types, should have no background. Complete entries must look as they do today.

The row promises, in its header comment, that each refresh hides everything and then turns on only what the type needs, so nothing from an earlier refresh stays visible. That holds as long as the entry is complete. When part of the data is missing, the refresh stops in the middle, and what is left on screen is neither the old row nor a proper new one.

There are three points where this happens. Both the Request and the Invite case enable `_background` and then read `InviteRequest.Status`, so a missing entry throws with the background already on. `SetupInviteRequestRow` switches on the name label, score icon, score label, level icon, arrow and name panel before it touches `InviteRequest.PlayerTarget`, so a missing player throws at the `LevelLabel.text` line with all of those on. And the division check reads `PlayerTarget.League.Division`, which guards against a missing division but not against a missing league.

Take a row that last showed a player named PlayerOne at level 12 and now gets a request whose `PlayerTarget` is null. Today the name label is turned on, then reading `Level` throws a `NullReferenceException`, and the label still holds "PlayerOne" because `NameLabel.text` was never reached. The user sees a request from somebody who did not send it, with an arrow inviting a tap. With the new check the case ends before anything is switched on: the content stays hidden and the background is off.

The league cases are milder but come from the same gap. For a level 7 player whose `League` is null, the level and name are written, then the division read throws, so the score label stays on with whatever text it had and `SetTransparency` is never called. For a level 7 player with a league but a null `Division`, nothing throws, yet only the score label is hidden; the score icon stays on beside an empty space. Under the new lines both players get name, level and arrow, with score icon and score label both off, and the transparency follows `IsOdd` as for any other row.

I treat the missing player and the missing league differently on purpose. Without a player there is nothing meaningful to show: no name, no level, and nothing for the arrow to lead to. A left icon alone would only raise questions, so the whole row goes empty, and that includes entries with a rejected status. A player without a league is still a real player the clan may want to accept, so only the score part drops out.

I considered a placeholder text for the missing player. It would need a localized string, and I do not want to invent a key for it here. I also considered putting the check inside `SetupInviteRequestRow`, since both cases end there. That is too late: the status is read before that call, so a missing entry would still throw, and the background would already be on. Checking at the top of each case keeps the decision ahead of every switch-on, and a small `HasPlayerData` method keeps the two cases in agreement about what counts as incomplete.

The default case belongs with this. Its comment says any other type ends up as an empty row, but it only calls `HideContent` and leaves `_background` as the last refresh set it. A row that showed a request and then gets an unknown type would probably keep its coloured strip. Since I need a definition of an empty row anyway, `ShowEmptyRow` hides the content and disables the background, and the default case uses it too. This is a visible difference for such types, and it matches what the comment claims. Whether any other element type is ever routed to this row and counts on the background is worth checking.

For the score part I set the active state of icon and label from a single `hasDivision` flag instead of switching them on first and one of them off later. They can then never disagree, and neither depends on what state the row was in before. Scores are still read only when a division exists, and they still go through `UIUtils.GetStringForScores`, so a ranked player gets the same text as now.

An emptied row has to recover when it is reused. It does, because both cases still set `_background.enabled` to true once the check passes, and `SetTransparency` runs at the end of the setup. I assume the league and the player are reference types, as is usual for client API models; the null comparisons rely on that.

The tests already build this element through `Row<ClanInviteRequestListElement>()`, and that keeps working, since no public or serialized member changes. They should pin down a null player after a complete one, for both Request and Invite, expecting no exception, a hidden name label and a disabled background. They should also cover a null league and a null division, expecting the name on and both score parts off, and finally a complete entry following an empty one, expecting the background and the score back.

@@ -2,7 +2,9 @@
  * Renders one entry of the invite and request list, either a player row or a section title. Each
  * refresh first hides all content and then turns on only what the type needs, so nothing from an
  * earlier refresh stays visible. Request and invite rows differ only in their left icon, and a
- * rejected status replaces either icon with the rejected one.
+ * rejected status replaces either icon with the rejected one. An entry without a player, like an
+ * unknown type, ends up as an empty row without a background. A player without a league division
+ * keeps the row but shows no score.
  */
 using Game.Localization;
 using UnityEngine;
@@ -39,6 +41,11 @@
 		switch (ElementType)
 		{
 			case ClanListElementType.Request:
+				if (!HasPlayerData())
+				{
+					ShowEmptyRow();
+					break;
+				}
 				// A rejected status shows the rejected icon instead of the request icon.
 				_background.enabled = true;
 				if (InviteRequest.Status == BattleMechs.Client.Api.V1.Clans.ClanMembershipStatus.Rejected)
@@ -53,6 +60,11 @@
 				break;
 
 			case ClanListElementType.Invite:
+				if (!HasPlayerData())
+				{
+					ShowEmptyRow();
+					break;
+				}
 				_background.enabled = true;
 				if (InviteRequest.Status == BattleMechs.Client.Api.V1.Clans.ClanMembershipStatus.Rejected)
 				{
@@ -72,33 +84,44 @@
 				break;
 
 			default:
-				// HideContent already ran at the top, so any other type ends up as an empty row.
-				HideContent();
+				// Any other type ends up as an empty row.
+				ShowEmptyRow();
 				break;
 		}
+	}
+
+	// Without a player there is no name, level or score to show, whatever the status says.
+	private bool HasPlayerData()
+	{
+		return InviteRequest != null && InviteRequest.PlayerTarget != null;
+	}
+
+	// The background is switched off as well, because it may still be on from an earlier refresh.
+	private void ShowEmptyRow()
+	{
+		HideContent();
+		_background.enabled = false;
 	}
 
 	private void SetupInviteRequestRow()
 	{
 		NameLabel.gameObject.SetActive(true);
-		ScoreIcon.gameObject.SetActive(true);
-		ScoreLabel.gameObject.SetActive(true);
 		LevelIcon.gameObject.SetActive(true);
 		BlueArrow.gameObject.SetActive(true);
 		_namePanel.gameObject.SetActive(true);
 
 		LevelLabel.text = InviteRequest.PlayerTarget.Level.ToString();
 		NameLabel.text = InviteRequest.PlayerTarget.Name;
-		// A player without a league division gets no score label, and scores are read only when a
-		// division exists.
-		if (InviteRequest.PlayerTarget.League.Division != null)
+		// A player without a league or a division gets neither score icon nor score label, and
+		// scores are read only when a division exists.
+		var league = InviteRequest.PlayerTarget.League;
+		bool hasDivision = league != null && league.Division != null;
+		ScoreIcon.gameObject.SetActive(hasDivision);
+		ScoreLabel.gameObject.SetActive(hasDivision);
+		if (hasDivision)
 		{
-			int score = InviteRequest.PlayerTarget.League.Scores;
+			int score = league.Scores;
 			ScoreLabel.text = UIUtils.GetStringForScores(score);
-		}
-		else
-		{
-			ScoreLabel.gameObject.SetActive(false);
 		}
 		// Row transparency follows the odd or even flag in the shared element data.
 		SetTransparency(ClanElementData.IsOdd);
